UI screens can set how fast they fade in and out, but not when the fade starts: it begins moving on the first update after a screen is entered or told to exit. A screen that should stay blank briefly before appearing, or stay fully shown for a beat before leaving, has to fake it. Let a screen choose a separate wait, in seconds, before each of its two fades, during which the fade value stays where it is. Screens that ask for no wait must behave exactly as they do now.

The fade is driven by two expressions: while Entering, each update adds the time step times m_fFadeInSpeed to m_fFadeValue, and while Exiting it subtracts the time step times m_fFadeOutSpeed. Nothing stands between the state change and that arithmetic, so the very first step after InternalReset or InternalExit already moves the fade. The only control a screen has over timing is speed, which stretches the whole ramp and cannot produce a flat stretch in front of it.

A subclass could try to fake the wait by setting a speed of zero and restoring it later, since zero speed holds the fade still. That would make every screen keep its own timer and remember to put the speed back, and a slip leaves it stuck in Entering or Exiting forever. The state machine already knows when each phase begins and receives every time step, so the wait belongs here, as a pair of delays set in the same manner as the pair of speeds. I call the setter SetFadeDelays and keep it protected, because timing is the screen's own business.

I considered a new state for waiting, but EUIScreenState is read elsewhere: CUIScreen tests for Active, Entering and Exiting, and CUISystem reads the state too. An extra value would fall through those tests. Keeping the screen in Entering or Exiting during the wait means they go on giving sensible answers, and a screen holding before its fade-out already counts as leaving.

For bookkeeping I store the time already waited rather than the time remaining. CUISystem calls InternalReset and then, as far as I can tell, Enter on the new screen. If the reset copied the delay into a countdown, a screen that chose its delay inside Enter would miss it on that very entry. With an elapsed counter, the delay is compared on each update, so setting it in the constructor or in Enter both work. The consequence is that raising a delay in the middle of a fade pauses that fade, which the comment on the setter should say.

A step that crosses the end of the wait should not be thrown away, or the total duration would depend on frame rate. The helper therefore returns the part of the step left over once the wait is spent. Take an entry delay of 0.5, speed 1 and steps of 0.4. Today the fade reads 0.4 and then 0.8. With the delay, the first step is absorbed whole and the fade stays at 0; the second has 0.1 left to wait, so 0.3 passes through and the fade becomes 0.3. That is 0.8 seconds minus the 0.5 wait, as it should be.

With both delays at their default of zero, the wait computes as zero and the helper hands back the step untouched, so existing screens get the same arithmetic. CUIScreen's speeds of 2.5 show it: a step of 0.25 gives 0.625 on the first entering update, before and after. A negative delay also leaves nothing to wait for, so it acts as zero without special handling.

Exiting needs two decisions. InternalExit must restart the counter, but only when the screen is not already Exiting; otherwise a repeated call would keep extending the wait, whereas today a second call changes nothing. The other case is a screen told to exit while its entry wait is still running, with the fade at 0. The Exiting branch subtracts nothing and its check for a fade at or below 0 succeeds at once, so the screen finishes on the next update without sitting through the exit delay. That suits me, as there is nothing on display to hold, and I document it.

A test should pin the 0.4-step example, a hold at fade 1 before leaving, a second InternalExit during that hold not lengthening it, and an exit from fade 0 finishing on one update. It should also enter the same screen twice, since InternalReset has to clear the counter for the entry wait to apply again, and compare a screen with no delays against the plain step-times-speed values.

@@ -3,7 +3,8 @@
  * puts the screen in Entering at fade 0; each InternalUpdate then raises the fade by the time step
  * times the fade-in speed until it reaches 1 and the state becomes Active. InternalExit switches
  * to Exiting, and the fade falls back to 0 before the state becomes Finished. Subclasses override
- * Enter, Exit and UpdateAndRender and read GetFadeValue to draw their transitions.
+ * Enter, Exit and UpdateAndRender and read GetFadeValue to draw their transitions. Delays set with
+ * SetFadeDelays, zero by default, hold the fade still at the start of Entering and Exiting.
  */
 namespace TwoDeePSM
 {
@@ -21,6 +22,15 @@
         /// </summary>
         private float m_fFadeInSpeed;
         private float m_fFadeOutSpeed;
+        /// <summary>
+        /// Seconds to wait in Entering or Exiting before the fade starts to move.
+        /// </summary>
+        private float m_fFadeInDelay;
+        private float m_fFadeOutDelay;
+        /// <summary>
+        /// How much of the current state's delay has been waited so far.
+        /// </summary>
+        private float m_fDelayElapsed;
         private EUIScreenState m_eState;
 
         public CUISystemScreen( )
@@ -59,12 +69,13 @@
         public void InternalReset()
         {
             m_fFadeValue = 0.0f;
+            m_fDelayElapsed = 0.0f;
             m_eState = EUIScreenState.Entering;
         }
 
         /// <summary>
         /// Active and Finished leave the fade unchanged. Example: fade 0.9, step 0.25, speed 1
-        /// gives 1.15, which is clamped to 1 and switches the state to Active.
+        /// and no delay left gives 1.15, which is clamped to 1 and switches the state to Active.
         /// </summary>
         public void InternalUpdate(float fTimeStep)
         {
@@ -73,7 +84,7 @@
             {
             case EUIScreenState.Entering:
                 {
-                    m_fFadeValue += fTimeStep * m_fFadeInSpeed;
+                    m_fFadeValue += ConsumeDelay(fTimeStep, m_fFadeInDelay) * m_fFadeInSpeed;
                     if (m_fFadeValue >= 1.0f)
                     {
                         m_fFadeValue = 1.0f;
@@ -84,7 +95,7 @@
 
             case EUIScreenState.Exiting:
                 {
-                    m_fFadeValue -= fTimeStep * m_fFadeOutSpeed;
+                    m_fFadeValue -= ConsumeDelay(fTimeStep, m_fFadeOutDelay) * m_fFadeOutSpeed;
                     if (m_fFadeValue <= 0.0f)
                     {
                         m_fFadeValue = 0.0f;
@@ -103,7 +114,41 @@
         /// </summary>
         public void InternalExit()
         {
+            //A repeated call must not restart the wait
+            if (m_eState != EUIScreenState.Exiting)
+            {
+                m_fDelayElapsed = 0.0f;
+            }
             m_eState = EUIScreenState.Exiting;
+        }
+
+        /// <summary>
+        /// Returns the part of the time step that is left for the fade once the delay is over.
+        /// </summary>
+        private float ConsumeDelay(float fTimeStep, float fDelay)
+        {
+            float fWait = fDelay - m_fDelayElapsed;
+            if (fWait <= 0.0f)
+            {
+                return fTimeStep;
+            }
+            if (fTimeStep <= fWait)
+            {
+                m_fDelayElapsed += fTimeStep;
+                return 0.0f;
+            }
+            m_fDelayElapsed = fDelay;
+            return fTimeStep - fWait;
+        }
+
+        /// <summary>
+        /// Delays are in seconds and may be set in Enter. Raising one while its fade is running
+        /// pauses that fade. A screen that exits at fade 0 finishes without the out delay.
+        /// </summary>
+        protected void SetFadeDelays(float fInDelay, float fOutDelay)
+        {
+            m_fFadeInDelay = fInDelay;
+            m_fFadeOutDelay = fOutDelay;
         }
 
         /// <summary>
